Without a native layer, ExternalUnity reports a download in progress at all times: IsDownLoading answers true before anything has started, and still answers true after a cancel or release. Screens that wait for a download to finish, or that behave differently when none is running, cannot be exercised in the editor.

Make the download calls behave like a simple simulated download. Nothing is running until one starts; it then runs for about three seconds of real time and finishes by itself, and cancelling or releasing ends it at once. A subclass should be able to choose a different length. No file needs to be fetched, and the existing log messages stay.

The four download methods in ExternalUnity do not know about each other. DownloadStart, DownloadCancel and DownloadRelease each write a log line and stop there, while IsDownLoading logs and returns a literal true. The comment beside that return already admits the mismatch. The cause is simply that nothing records whether a download was started, so the only answer available is a constant, and the constant happens to be the one that never lets a waiting screen move on.

The smallest repair would be a bool that DownloadStart sets and the other two clear. That fixes the answer before a start and after a cancel, but a download left alone would still run forever, and the ordinary case, one that completes, would stay out of reach in the editor. Finishing inside DownloadStart, the way the header describes payment and video flows, goes wrong the other way: IsDownLoading would then never be true, and the in-progress state would be lost. So the simulation needs a length of time.

I keep one float, downloadEndTime, holding the moment the simulated download ends. DownloadStart sets it to the current time plus the length, IsDownLoading compares the current time with it, and cancel and release put it back to 0. One value covers never started, running, finished and cancelled, so there is no separate flag that could disagree with the clock. It also needs no coroutine or update loop, which suits a class that has neither.

For the clock I take Time.realtimeSinceStartup over Time.time. A waiting screen may well set the time scale to zero, and a simulated download that freezes along with the game would look like a hang. The length sits in a protected virtual property, DownloadSeconds, which returns 3. The header promises that every member can be overridden one at a time, so a virtual property follows the pattern of the class better than a constant, and a parameterless construction such as ExternalInterface uses keeps working.

Take a start at 10 seconds on that clock. Today IsDownLoading gives true at 5, at 11 and at 60. With the new lines it gives false at 5, because downloadEndTime is still 0; true at 11, because the end is 13; and false from 13 onwards, since the comparison is strict. If DownloadCancel arrives at 11, a question at 11.5 gives true today and false afterwards. A second DownloadStart at 12, while the first is running, moves the end to 15, which I find a reasonable reading of a restart.

A length of zero also works: the end equals the start time, so the very next question gets false. Cancelling or releasing with nothing running only writes 0 over a value that already means idle. What the simulation does not do is produce a file or announce completion through NativeManager. I do not know of a callback there meant for that, and inventing one would be wrong, so code that expects the downloaded content on disk probably still needs it put there by hand. The comment in DownloadStart says so.

The visible difference is the answer of IsDownLoading on a plain ExternalUnity. ExternalAndroid overrides all four download methods, so its devices should keep their own behaviour; it remains to be checked that none of those overrides leans on the base answer. Any editor flow that relied on the permanent true would now see false before a start, which is exactly the difference wanted. The header comment also has to change, because it names the ZipProcessor as the only state.

A test should pin down that a fresh instance reports no download, that one is reported straight after a start, and that both cancel and release end it immediately. For completion, a subclass returning a very short DownloadSeconds keeps the wait small, and one returning zero should report false right after the start. A restart during a running download is worth a case too, asking after the first end has passed but before the second.

@@ -1,8 +1,10 @@
 /*
  * Implements IExternal without any native layer: most methods only log their argument, a few
  * return fixed strings or flags, and several call NativeManager.Instance back at once, so payment,
- * restore, subscription cancel, dialog and video flows finish inside the same call. The only state
- * is a ZipProcessor made on the first Unzip and reused after that. Every member is virtual and can
+ * restore, subscription cancel, dialog and video flows finish inside the same call. A download is
+ * simulated by time alone: it runs from DownloadStart for DownloadSeconds, or until it is cancelled
+ * or released, and fetches nothing. The only state is the end time of that download and a
+ * ZipProcessor made on the first Unzip and reused after that. Every member is virtual and can
  * be overridden one at a time.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// </summary>
     const string GLOBAL_CODE = "SG";
     ZipProcessor zipProcessor;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the simulated download ends. It is 0 before the first
+    /// start and after a cancel or release.
+    /// </summary>
+    float downloadEndTime;
     
     public ExternalUnity()
     {
@@ -214,23 +221,43 @@
         // Cancellation is reported as successful without any request being made.
         NativeManager.Instance.OnSuccessCancelSubs();
     }
+    /// <summary>
+    /// Length of a simulated download in seconds. Override it for a shorter or longer one.
+    /// </summary>
+    protected virtual float DownloadSeconds
+    {
+        get { return 3f; }
+    }
+    /// <summary>
+    /// Starts a simulated download. A start while one is running begins the time again.
+    /// </summary>
+    /// <param name="initInfo"></param>
     public virtual void DownloadStart(string initInfo)
     {
         Debug.Log("DownloadStart");
-    }
+        // No file is fetched and NativeManager is not told about the end. Real time is used, so
+        // the download also finishes while the game is paused through the time scale.
+        downloadEndTime = Time.realtimeSinceStartup + DownloadSeconds;
+    }
+    /// <summary>
+    /// True from DownloadStart until the time is up or the download is cancelled or released.
+    /// </summary>
     public virtual bool IsDownLoading()
     {
         Debug.Log("isDownloading");
-        // Returns true even though DownloadStart and DownloadCancel only log.
-        return true;
+        return Time.realtimeSinceStartup < downloadEndTime;
     }
     public virtual void DownloadCancel(string s)
     {
         Debug.Log("DownloadCancel");
+        // Ends the simulated download at once. Harmless when none is running.
+        downloadEndTime = 0f;
     }
     public virtual void DownloadRelease()
     {
         Debug.Log("DownloadRelease");
+        // A released download counts as ended, the same as a cancelled one.
+        downloadEndTime = 0f;
     }
     public virtual void AngelPlayerStart(string path)
     {
